When the GameObject behind a menu button can no longer be found, the column gets stuck. Deselect swallows the failure silently, keeps the old selection and never closes the dialog. Pressing, dragging or releasing a button fails at the same step, so a lost button also blocks selecting another one.

A missing button should cost only its resizing: the selection still changes, the dialog still closes and a press can still turn into a scroll. The log should name the button that was not found. Deselect must still never throw, but whatever goes wrong inside it should be logged.

Deselect does its work in a fixed order inside one try block: it looks up the selected button by name, calls ChangeScale on the result, clears selectedButton, and calls SelectChanged, which by the method's summary closes the dialog. GameObject.Find returns null when no active object has that name. ChangeScale changes the object's size, so it almost certainly throws on null. The empty catch then discards the exception, and the two steps that matter most, clearing the selection and closing the dialog, are the ones skipped.

Take selectedButton equal to "3_Staff" with that object destroyed or inactive. Under the present lines Deselect returns normally, selectedButton is still "3_Staff", SelectChanged is never called and nothing is written anywhere. The next call goes the same way, so the column cannot recover while the object is missing. Under the new lines the name is copied and the field cleared first, one warning says that the menu button "3_Staff" was not found, and SelectChanged runs with an empty name.

The press handlers share the weakness without a catch. On release, the previously selected button is looked up and shrunk before the comparison that decides the new selection. If A is selected and gone, and B is pressed, B is scaled by 1.1 on the way down, and then the release fails on A before it reaches that comparison. The selection stays at A and B stays large. A second press on B finds selectedButton still different from "B" and enlarges it again, so a scale of 1 becomes 1.1 and then about 1.21. With the missing A reported and skipped, the first release goes on to the comparison with B still at 1.1, as a selected button should be.

Dragging has its own version. The stored button is shrunk just before buttonDown is set to false, so a null or destroyed object makes the handler fail before the press is cancelled. Further drag events can then fail in the same way. Once the resize no longer throws on a missing object, buttonDown becomes false at the first event past the 0.025 threshold and the press really does turn into a scroll.

I put the check in one small helper, ScaleButton, which takes the object, its name for the message and the factor. Putting it inside ChangeScale looks shorter, but that method has no button name to report, and it is probably open to overriding in subclasses, where a check in the base version would be bypassed. Widening the try and catch to the press handlers is worse: it would still abandon the steps after the failure. Unity's overloaded comparison with null also covers an object destroyed between press and drag, which matters because the drag uses a stored reference.

Deselect still needs a catch. MenuDialog calls menuColumn.Deselect(), and the slide-out probably relies on it returning as well, so an exception escaping from there would be a new failure for callers. I keep the catch around both the resize and SelectChanged, but it now logs the exception together with the button's name. Clearing the field before the try means that even an unexpected failure leaves no stale selection. SelectChanged already receives an empty name after the field is cleared, so its argument does not change.

One quiet case must stay quiet. If Deselect is called before the field is initialised, selectedButton is null, which passes the present comparison with String.Empty and ends in the discarded exception. Logging that would be noise about a normal situation, so I return early for null as well as for an empty name. A present button keeps its factors of 1.1 and 1.0f/1.1f, and AchivementTable's calls to the base handlers need no change, since no signature changes.

A test should select a button, destroy its object, call Deselect and check that the dialog closes and one warning names the button. A second should destroy A while it is selected, press and release B, and check that B becomes the selection at 1.1 times its size. A third should destroy the pressed object, drag past the threshold and check that the release selects nothing. Calling Deselect with nothing selected should log nothing.

@@ -289,24 +289,42 @@
     }
 
 	/// <summary>
-	/// Shrinks the selected button by 1/1.1, clears the selection and closes the dialog. Any
-	/// exception inside is caught and discarded.
+	/// Clears the selection, shrinks the selected button by 1/1.1 and closes the dialog. A button
+	/// that cannot be found does not keep the dialog open. Any exception inside is logged and not
+	/// passed on to the caller.
 	/// </summary>
 	public void Deselect()
     {
+        // selectedButton is null until it is first set, which also means nothing is selected.
+        if (String.IsNullOrEmpty(selectedButton))
+            return;
+
+        // Cleared first, so that no failure below can leave a stale selection behind.
+        string oldButton = selectedButton;
+        selectedButton = String.Empty;
         try
         {
-            if (selectedButton != String.Empty)
-            {
-                GameObject button = GameObject.Find(selectedButton);
-                ChangeScale(button, 1.0f/1.1f);
-                selectedButton = String.Empty;
-                SelectChanged(selectedButton, null);
-            }
-        }
-        catch(Exception)
-        { }
-
+            ScaleButton(GameObject.Find(oldButton), oldButton, 1.0f/1.1f);
+            SelectChanged(selectedButton, null);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("Could not deselect menu button \"" + oldButton + "\": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Scales a button that may be missing or already destroyed. In that case only the resizing is
+    /// skipped and the button's name is logged, so the caller can finish its own work.
+    /// </summary>
+    void ScaleButton(GameObject go, string buttonName, float mult)
+    {
+        if (go == null)
+        {
+            Debug.LogWarning("Menu button \"" + buttonName + "\" was not found, so it is not resized");
+            return;
+        }
+        ChangeScale(go, mult);
     }
 
     /// <summary>
@@ -423,7 +441,7 @@
             if (selectedButton != buttonName)
             {
                 button = GameObject.Find(buttonName);
-                ChangeScale(button, 1.1f);
+                ScaleButton(button, buttonName, 1.1f);
             }
         }
     }
@@ -440,7 +458,7 @@
             {
                 if (selectedButton != buttonName)
                 {
-                    ChangeScale(button, 1.0f/1.1f);
+                    ScaleButton(button, buttonName, 1.0f/1.1f);
                 }
                 buttonDown = false;
             }
@@ -473,8 +491,7 @@
             // normal size.
             if (selectedButton != string.Empty)
             {
-                GameObject selectButton = GameObject.Find(selectedButton);
-                ChangeScale(selectButton, 1.0f/1.1f);
+                ScaleButton(GameObject.Find(selectedButton), selectedButton, 1.0f/1.1f);
             }
             // Pressing the selected button again clears the selection, which closes the dialog.
             if (selectedButton != buttonName)
